The normal CDF function only ever returns the lower tail P(X ≤ x). Users who want the upper tail P(X > x) have to write 1 − CDF.Normal(...) by hand. For a matrix of points that does not work at all, because the result is a two-column matrix of points and values, and subtracting it from 1 corrupts the points column.

Please accept an optional fourth argument that selects the tail. A value of 1 keeps today's result and 0 gives the upper tail, including in the zero-deviation step case. Any other value should be rejected as an invalid parameter. Existing one-, two- and three-argument calls must behave exactly as before.

Today `IsSupport` accepts one to three arguments, and `LowLevelEvaluation` turns them into points, a mean and a deviation. `getCDF` then always builds the lower tail. For a numeric deviation it builds (1 + getErrorFunction(z, 0))/2 in postfix form, with z = (v − mean)/(σ·√2). For a literal "0" deviation it builds the step v ≥ mean. For a matrix it appends a `mat` column of these values, divides the column by 2 in the error-function case (the zero-deviation column of 0s and 1s is not divided) and augments it onto the points.

Nothing in this path can produce the complementary probability. For a single expression, a user can wrap the call in 1 − …. For a matrix, the returned object already has the points in its first column, so 1 − result is meaningless. That gap is what I want to close.

I add the tail choice inside `getCDF` rather than post-processing its result. The formula has a natural place for it: the upper tail is (1 − erf(z))/2. The only difference is the operator that joins 1 to the error-function terms. I create one `sign` term next to `zero`, `one` and `two`: "+" for the lower tail and "-" for the upper. I then use it in both the scalar branch and the per-element loop of the matrix branch. The division by 2 on the column and the `Augment`/`Eval` steps stay as they are.

In the scalar zero-deviation case the comparison becomes "<" instead of "≥". In the matrix zero-deviation case the loop already evaluates each v_i ≥ mean to a text result. I keep that evaluation, but append `one` only when "at or above" differs from the upper-tail flag. This swaps 1 and 0 for the upper tail.

The public `getCDF(values, mean, stdDev, store)` keeps its signature and delegates to a new overload with `upperTail` set to false. Other code may call the old form directly, and it must keep getting the lower tail.

The flag is the fourth argument, so `IsSupport` accepts up to four arguments. `LowLevelEvaluation` has to read the deviation whenever there are at least three arguments; its old `== 3` test would silently drop a given σ in the four-argument form. I evaluate the flag with `NumericCalculation(...).obj.ToDouble()`, the same way the deviation check does. I accept only exactly 1 or 0 and throw `MathException(Errors.InvalidParameter)` otherwise. I chose this over "nonzero means lower tail" so that a typo like 2 is not quietly treated as a choice.

A fourth `GetTermInfos_4` describes the new signature. The `SMathPrimitiveName` comment, which counts the registrations, becomes "four". The registration of the new TermInfo is probably done in the same place that registers the other three, and that still has to be checked. I also mend every comment that spells out "1 + …" or "v ≥ mean", including the file header, so none of them describes only the lower tail.

Take v = 3, mean = 1, σ = 2. Then z ≈ 0.707 and erf(z) ≈ 0.6827. Today, and with a flag of 1, the result is (1 + 0.6827)/2 ≈ 0.8413. With a flag of 0 it is (1 − 0.6827)/2 ≈ 0.1587. For mean 2, σ literally 0 and the points [1;2;3], the column is [0;1;1] today and with flag 1. With flag 0 it is [1;0;0], augmented to the same points.

Tests should check several things:
- three-argument calls and four-argument calls with flag 1 give identical output;
- the lower and upper tails sum to 1 for a numeric point;
- the matrix upper tail keeps the points column intact;
- both step cases flip;
- a flag of 0.5 throws the invalid-parameter error.

A deviation given as text other than "0", such as 0.0, still takes the error-function path, as it does today; the tail flag does not change that.

@@ -4,7 +4,9 @@
  * point as z = (v − mean)/(σ·√2) and forms (1 + ErrorFunction.getErrorFunction(z, 0))/2. When the
  * deviation is written as 0, the result is instead the step v ≥ mean. A single expression yields
  * one expression. A matrix of points yields a two-column matrix of points and CDF values, and both
- * are built as postfix term lists that are preprocessed at the end.
+ * are built as postfix term lists that are preprocessed at the end. An optional fourth argument of
+ * 0 returns the upper tail instead: (1 − ErrorFunction.getErrorFunction(z, 0))/2, or the step
+ * v < mean; 1 keeps the lower tail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class Normal
     {
         /// <summary>
-        /// Computed once from setPrimitiveName and shared by IsSupport and all three TermInfo
+        /// Computed once from setPrimitiveName and shared by IsSupport and all four TermInfo
         /// registrations.
         /// </summary>
         public static string SMathPrimitiveName = SharedFunctions.setPrimitiveName("CDF.Normal");
@@ -39,11 +41,16 @@
             return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns the Normal CDF evaluated in \"1:variable\" points, using assigned \"2:number\" mean and \"3:number\" as standard deviation.", FunctionSections.Statistics, true, new ArgumentInfo(ArgumentSections.Default), new ArgumentInfo(ArgumentSections.Double), new ArgumentInfo(ArgumentSections.Double));
         }
 
+        public static TermInfo GetTermInfos_4()
+        {
+            return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns the Normal CDF evaluated in \"1:variable\" points, using assigned \"2:number\" mean and \"3:number\" as standard deviation; \"4:number\" selects the tail: 1 for P(X ≤ x), 0 for the upper tail P(X > x).", FunctionSections.Statistics, true, new ArgumentInfo(ArgumentSections.Default), new ArgumentInfo(ArgumentSections.Double), new ArgumentInfo(ArgumentSections.Double), new ArgumentInfo(ArgumentSections.Double));
+        }
+
         public static bool IsSupport(Term root)
         {
-            // Any argument count from 1 to 3 is accepted, covering the three registered
+            // Any argument count from 1 to 4 is accepted, covering the four registered
             // signatures.
-            if (root.Text == SMathPrimitiveName && root.ArgsCount >= 1 && root.ArgsCount <= 3)
+            if (root.Text == SMathPrimitiveName && root.ArgsCount >= 1 && root.ArgsCount <= 4)
                 return true;
             return false;
         }
@@ -54,19 +61,37 @@
             // With two arguments only the deviation falls back to 1, which gives the form with a
             // given mean and unit deviation.
             var mean = root.ArgsCount >= 2 ? Math.Computation.Preprocessing(args[1], ref context) : new Term[] { new Term("0", TermType.Number) };
-            var stdDev = root.ArgsCount == 3 ? Math.Computation.Preprocessing(args[2], ref context) : new Term[] { new Term("1", TermType.Number) };
+            var stdDev = root.ArgsCount >= 3 ? Math.Computation.Preprocessing(args[2], ref context) : new Term[] { new Term("1", TermType.Number) };
+            // The fourth argument selects the tail: 1 keeps the usual lower tail P(X ≤ v) and 0
+            // gives the upper tail P(X > v). Any other value is rejected.
+            var upperTail = false;
+            if (root.ArgsCount == 4)
+            {
+                var tail = Math.Computation.Preprocessing(args[3], ref context);
+                var flag = Math.Computation.NumericCalculation(tail, ref context).obj.ToDouble();
+                if (flag != 0 && flag != 1)
+                    throw new MathException(Errors.InvalidParameter);
+                upperTail = flag == 0;
+            }
             
-            result = getCDF(vars, mean, stdDev, context);
+            result = getCDF(vars, mean, stdDev, upperTail, context);
             return true;
         }
 
         public static Term[] getCDF(Term[] values, Term[] mean, Term[] stdDev, Math.Store store)
+        {
+            return getCDF(values, mean, stdDev, false, store);
+        }
+
+        public static Term[] getCDF(Term[] values, Term[] mean, Term[] stdDev, bool upperTail, Math.Store store)
         {
             var list = new List<Term>();
             var list2 = new List<Term>();
             var zero = new Term("0", TermType.Number);
             var one = new Term("1", TermType.Number);
             var two = new Term("2", TermType.Number);
+            // Joins 1 and the error-function terms: + for the lower tail, − for the upper tail.
+            var sign = new Term(upperTail ? "-" : "+", TermType.Operator, 2);
 
             //Std Dev should be equal or greater than 0.
             if (SharedFunctions.getArrayOfVariables(stdDev, store).Length == 0 && Math.Computation.NumericCalculation(stdDev, ref store).obj.ToDouble() < 0)
@@ -95,28 +120,31 @@
                     list.Add(new Term("*", TermType.Operator, 2));
                     list.Add(new Term("/", TermType.Operator, 2));
                     values = Math.Computation.Preprocessing(list.ToArray(), ref store);
-                    // In postfix order this builds (1 + getErrorFunction(z, 0))/2: first 1, then
-                    // the error-function terms and +, then 2 and /.
+                    // In postfix order this builds (1 ± getErrorFunction(z, 0))/2: first 1, then
+                    // the error-function terms and sign (+ for the lower tail, − for the upper
+                    // tail), then 2 and /.
                     list2.Add(one);
                     list2.AddRange(Tools.ErrorFunction.getErrorFunction(values, new Term[] { zero }, ref store));
-                    list2.Add(new Term("+", TermType.Operator, 2));
+                    list2.Add(sign);
                     list2.Add(two);
                     list2.Add(new Term("/", TermType.Operator, 2));
                 }
                 else
                 {
-                    // With zero deviation the CDF is the step v ≥ mean, left as a comparison term.
+                    // With zero deviation the CDF is the step v ≥ mean, left as a comparison term;
+                    // the upper tail is the complementary step v < mean.
                     list2.AddRange(values);
                     list2.AddRange(mean);
-                    list2.Add(new Term("≥", TermType.Operator, 2));
+                    list2.Add(new Term(upperTail ? "<" : "≥", TermType.Operator, 2));
                 }
             }
             else
                 if (TermsConverter.ToString(stdDev) != "0")
                 {
                     list2.AddRange(values);
-                    // Each element contributes 1 + getErrorFunction(z_i, 0). The division by 2 is
-                    // applied once to the whole column after mat is built, not per element.
+                    // Each element contributes 1 + getErrorFunction(z_i, 0), or 1 − getErrorFunction
+                    // (z_i, 0) for the upper tail. The division by 2 is applied once to the whole
+                    // column after mat is built, not per element.
                     for (int i = 1; i <= num; i++)
                     {
                         list.Clear();
@@ -133,12 +161,12 @@
                         Term[] term = Math.Computation.Preprocessing(list.ToArray(), ref store);
                         list2.Add(one);
                         list2.AddRange(Tools.ErrorFunction.getErrorFunction(term, new Term[] { zero }, ref store));
-                        list2.Add(new Term("+", TermType.Operator, 2));
+                        list2.Add(sign);
                     }
                     list2.Add(new Term(num.ToString(), TermType.Number));
                     list2.Add(one);
                     list2.Add(new Term(Functions.Mat, TermType.Function, num + 2));
-                    // Dividing the num×1 column by 2 turns every entry into (1 + error-function
+                    // Dividing the num×1 column by 2 turns every entry into (1 ± error-function
                     // term)/2 before Augment joins it with the points.
                     list2.Add(two);
                     list2.Add(new Term("/", TermType.Operator, 2));
@@ -149,8 +177,9 @@
                 {
                     list2.AddRange(values);
                     // With zero deviation, each element is compared to the mean while the list is
-                    // built: the text result 1 appends 1, and anything else appends 0. E.g. mean 2
-                    // and the points [1;2;3] give the column [0;1;1].
+                    // built: the text result 1 appends 1, and anything else appends 0; for the
+                    // upper tail the two are swapped. E.g. mean 2 and the points [1;2;3] give the
+                    // column [0;1;1], or [1;0;0] for the upper tail.
                     for (int i = 1; i <= num; i++)
                     {
                         list.Clear();
@@ -160,14 +189,8 @@
                         list.AddRange(mean);
                         list.Add(new Term("≥", TermType.Operator, 2));
                         list.Add(new Term(Functions.Eval, TermType.Function, 1));
-                        if (Math.Computation.Preprocessing(list.ToArray(), ref store)[0].ToString() == "1")
-                        {
-                            list2.Add(one);
-                        }
-                        else
-                        {
-                            list2.Add(zero);
-                        }
+                        var atOrAbove = Math.Computation.Preprocessing(list.ToArray(), ref store)[0].ToString() == "1";
+                        list2.Add(atOrAbove != upperTail ? one : zero);
                     }
                     // num and 1 close mat as a num×1 column; Augment pairs it with the points and
                     // Eval computes the matrix.
